The passes that work out which recipe and product nodes take part in post processing leave a node out for two different reasons: the caller's own filter turns it down, or its entry in the parent composition is rejected on base. The result does not say which, so a caller cannot explain to a user why a recipe or product they selected is missing. Let callers of both passes optionally find out which nodes passed their filter but were rejected on base. Callers that do not ask must get exactly what they get today.

Both passes decide on a node with one combined condition. The recipe pass asks processRecipe about the original id and then checks that the composition value is not RejectedOnBase, and the product pass does the same with processProduct. If either half fails, control reaches the same else branch, which jumps over the node's branch and continues. At that point the reason is known for a moment and then lost, because the only thing that comes back is the set of node ids that take part.

The two reasons mean different things to whoever calls this. A node that fails the filter is missing because the caller did not want it, and the caller already knows that since it supplied the delegate. A node that is rejected on base was wanted and still dropped, and the caller would have to resolve the parent formula and look up the composition entry again to discover it. The form for editing formulas and the wizard for creating products both use the recipe pass, so a message such as "this recipe is skipped because it is rejected" is a natural thing to want there.

I let each pass accept an optional set at the end of its parameter list, defaulting to null, and add the rejected node ids to it. Changing the return type to a pair or a small result class would carry the same information, but it would break every present call. An out parameter would also force all callers to change. A trailing optional set leaves a call written today compiling as it is, and a caller that omits it gets the same returned set. HashSet<int> matches how the signatures already pass node ids around.

The condition has to be split slightly, because in the else branch I need to know which half failed. I store the filter's answer in a local, isSelected, and test that together with RejectedOnBase. The filter still runs once per visited node of its kind and before the rejection is looked at, so a delegate with side effects sees the same calls. Inside the else branch, isSelected being true can only mean the node is rejected on base, so no second read of the composition value is needed.

Take a recipe node 4 whose original id is 42, where processRecipe(42) is true and the composition value has RejectedOnBase set. Today the branch is skipped and the returned set simply lacks 4. With the new lines the returned set still lacks 4, and a supplied rejected set contains 4. Now take node 6 with original id 17, where processRecipe(17) is false and the entry is also rejected. Today it is left out in the same silent way, and afterwards it is still left out and not reported, because the caller's own filter had already excluded it.

Skipping the branch has a consequence worth stating in the summaries. Only the topmost rejected node of a branch is visited, so recipes or products beneath it are not reported separately. In the product pass, a recipe node that is not in the participating set also has its branch skipped, so rejected products below it stay unreported. I think that is right: the recipe above is the reason those are absent, and the recipe pass can report it. Visiting skipped branches only for reporting would call the filter for more nodes than today.

The report is per node, not per original id. The recipe summary says only one node per original id is kept when several share it, and that clean-up should not touch the rejected set. The same original id can be rejected on one node and take part on another, so a caller that wants to tell a user that a recipe is missing altogether should compare ids first. The set is only added to, never cleared, so one instance can be handed to both passes for the same tree; a given node is probably either a recipe or a product, so the entries should not clash.

A test should pin down, for each pass, a selected and rejected node that is reported, a node failing the filter that is not reported even when it is also rejected, and a rejected node nested under another rejected one where only the upper one appears. It should also check that the returned set is the same with and without the extra argument, and that the filter is called the same number of times in both cases.

@@ -34,12 +34,17 @@
     /// whole branch skipped, so recipes beneath it never take part even if they would pass.
     /// Non-recipe nodes are not added, but their children are still visited. When one original
     /// recipe id ends up on several nodes, only one node per id is kept.
+    /// When rejectedRecipeNodeIds is given, each visited recipe node that passes processRecipe but
+    /// is RejectedOnBase is added to it. Recipes beneath such a node are not visited and so not
+    /// added. The set is per node and is not cleared or deduplicated: one original recipe id can
+    /// be rejected on one node and take part on another.
     /// </summary>
     public static HashSet<int> DetermineParticipatingRecipeNodeIds(
         Recipe rootRecipe,
         MaterialTree tree,
         Func<Norrorel.Framework.Core.NorrorelTypedId, RecipeBase> getFormula,
-        Func<int, bool> processRecipe)
+        Func<int, bool> processRecipe,
+        HashSet<int> rejectedRecipeNodeIds = null)
     {
         var recipeRootNodeId = 0;
         HashSet<int> participatingRecipeNodeIds = [recipeRootNodeId];
@@ -91,7 +96,9 @@
                 
                 // processRecipe is evaluated first, so it is called for every visited recipe node,
                 // including those whose composition entry is rejected.
-                if (processRecipe(originalFormulaId)
+                var isSelected = processRecipe(originalFormulaId);
+
+                if (isSelected
                     && !compositionValue.RejectedOnBase)
                 {
                     participatingRecipeNodeIds.Add(treeNode.NodeId);
@@ -100,6 +107,12 @@
                 }
                 else
                 {
+                    // A selected recipe only gets here when it is rejected on base.
+                    if (isSelected)
+                    {
+                        rejectedRecipeNodeIds?.Add(treeNode.NodeId);
+                    }
+
                     // The index is set to what GetLastIndexForBranchStartingAt returns, and the
                     // loop's ++ then moves one past it. Example: from index 4 it returns 7, the
                     // next iteration reads index 8, and 5 to 7 are not visited.
@@ -150,13 +163,17 @@
     /// missing from participatingRecipeNodeIds, whether rejected or dropped as a duplicate, also
     /// has its branch skipped, so its products never count. The set must come from
     /// DetermineParticipatingRecipeNodeIds for the same tree.
+    /// When rejectedProductNodeIds is given, each visited product node that passes processProduct
+    /// but is RejectedOnBase is added to it. Products in a skipped branch are not visited and so
+    /// not added. The set is per node and is not cleared or deduplicated.
     /// </summary>
     public static HashSet<int> DetermineParticipatingProductNodeIds(
         Recipe rootRecipe,
         MaterialTree tree,
         HashSet<int> participatingRecipeNodeIds,
         Func<Norrorel.Framework.Core.NorrorelTypedId, RecipeBase> getFormula,
-        Func<int, bool> processProduct)
+        Func<int, bool> processProduct,
+        HashSet<int> rejectedProductNodeIds = null)
     {
         HashSet<int> participatingProductNodeIds = [];
         Dictionary<int, int> productIdByNodeId = [];
@@ -191,7 +208,9 @@
                 var compositionValue = currentNodeParent.Composition.Find(typedId, false)
                     ?? new CompositionValue(typedId, false); // Make a dummy value.
 
-                if (processProduct(originalProductId)
+                var isSelected = processProduct(originalProductId);
+
+                if (isSelected
                     && !compositionValue.RejectedOnBase)
                 {
                     participatingProductNodeIds.Add(treeNode.NodeId);
@@ -199,6 +218,12 @@
                 }
                 else
                 {
+                    // A selected product only gets here when it is rejected on base.
+                    if (isSelected)
+                    {
+                        rejectedProductNodeIds?.Add(treeNode.NodeId);
+                    }
+
                     treeNodeIndex = tree.GetLastIndexForBranchStartingAt(treeNodeIndex);
                     continue;
                 }
